Clients of the vision hub can aim a mix operation at a particular instrument, but the hub gives them no way to learn which ids are valid. Add a hub call, GetActiveVisionInstrumentIds, taking the client name and connection id, that returns the ids of the currently active vision instruments, or an empty result when there are none. Existing calls must behave as they do now.

The hub's mix operations come in pairs: one overload passes a null id and lands on the first active instrument, the other takes an explicit id. An explicit id must match exactly, and a match that is not a vision instrument counts as not found. So a client that wants a specific instrument needs the precise id, yet the hub is described as offering mix operations only, and nothing in them hands ids out. The client has to get them from configuration or some other channel, which can go stale when instruments change.

The null overload does not fill that gap. Suppose the driver's list holds X, active but of another type, then a vision instrument with id "V1" that is active, then a vision instrument with id "V2" that is inactive. Today a null id picks X, which is not a vision instrument, so the call ends as not found, and the client gets no hint that "V1" would have worked. With the new call the client receives an array holding just "V1" and can pass it to the explicit overload. X drops out on type and "V2" on activity.

I could instead make the null lookup skip instruments of other types, but that changes which instrument an existing call reaches, and it still would not help a client choose between two active vision instruments. Listing ids leaves GetInstrument and every current call alone. I return plain strings rather than instrument objects, because the id is all the explicit overload needs and it serializes simply. The filter checks the type with a test on each element and reads the id from the element itself, so it relies on the same members the lookup probably already uses. The call takes the client name and connection id like its neighbours and runs on a task between start and finish logs.

With no active vision instrument the result is an empty array, not a failure, since an empty list is a truthful answer to this question. The order follows the driver's list. The first id returned is not necessarily what a null id targets, as the example shows, so I say that in the summary comment. The list is also only a snapshot: an instrument may go inactive before the client uses its id. The header comment claims that every operation is paired and every call resolves an instrument, which stops being true, so it needs rewording.

A test should use a mixed list like the one above and expect exactly "V1", then a list with no active vision instrument and expect an empty array. Two active vision instruments should come back in list order. I know of a UI test that refers to this hub by its class name in a string, so that name stays. It still has to be checked that the base hub has no member with the new name.

@@ -1,8 +1,10 @@
 /*
- * Exposes mix operations of vision instruments to SignalR clients. Each operation comes as a pair:
- * one overload passes a null id, which targets the first active instrument, and the other targets
- * a given id. Every call resolves its instrument afresh through GetInstrument from the driver's
- * instrument list. The operation then runs on a Task.Factory.StartNew task between start and
+ * Exposes mix operations of vision instruments to SignalR clients and lists which of those
+ * instruments are active. Each mix operation comes as a pair: one overload passes a null id, which
+ * targets the first active instrument, and the other targets a given id. Every mix call resolves
+ * its instrument afresh through GetInstrument from the driver's instrument list.
+ * GetActiveVisionInstrumentIds reads the same list and returns ids for the second overload.
+ * All of this work runs on a Task.Factory.StartNew task between start and
  * finish logs. No instrument events are subscribed here, so results travel only as task return
  * values.
  */
@@ -96,6 +98,27 @@
         }
 
         /// <summary>
+        /// Ids of the active vision instruments in the driver's order, empty when there are none.
+        /// The first one is not always the target of a null id, because that lookup also stops at
+        /// active instruments of other types.
+        /// </summary>
+        public Task<string[]> GetActiveVisionInstrumentIds(string clientName, string connectionId)
+        {
+            LogHelper.LogInfo("[signalR rennedorVisionHub] <GetActiveVisionInstrumentIds>", "start");
+            return Task.Factory.StartNew(
+                () =>
+                {
+                    // Other instrument types are left out, since GetInstrument rejects them.
+                    var value = this.Driver.Instruments
+                        .Where(i => i.IsActive && i is RENNEDORVisionInstrument)
+                        .Select(i => i.Id)
+                        .ToArray();
+                    LogHelper.LogInfo("[signalR rennedorVisionHub] <GetActiveVisionInstrumentIds>", "finish");
+                    return value;
+                });
+        }
+
+        /// <summary>
         /// Null id picks the first active instrument; otherwise the id must match exactly. Matches
         /// that are not RENNEDORVisionInstrument count as not found.
         /// </summary>
